If the temporary notice is still open when the user logs out and someone logs in again, a second copy of it opens on top of the first, and so on with every login. At most one notice should ever be open, so users need not dismiss duplicates.

Each completed login compares TemporarilyNoticeDateTime with DateTime.MinValue and, if they are equal, constructs a new FormTemporarilyNotice owned by the main window, themes it and shows it. Nothing in that block asks whether a notice is already open. FormLogin calls CompleteLogin after every login, not only the first one of the process, so the block can run many times in one session. The notice is a separate owned window, not a child of the content panel. A logout, which closes the screens and puts the login page in that panel, therefore probably leaves it standing.

Take a setting still at DateTime.MinValue and a user who leaves the notice open. The first login gives one window; a logout and second login give two, and a third gives three. With the new lines, the second and third logins find the existing notice among OwnedForms and show that one, so the count stays at one. If the setting holds any other date, no notice is shown, exactly as now.

I could close the notice on logout instead, but closing it may count as the user dismissing it, and I would have to check that form first. Reusing the open window avoids the question and needs no extra field, because the Owner relation already records which notices belong to this window. A notice that was closed is disposed and drops out of OwnedForms, so the next login still creates a fresh one. One that is merely hidden becomes visible again through Show, which does nothing harmful on a window already visible. I also apply the theme on reuse and bring the window to the front, so a new login still draws attention to it.

The lookup makes the block long enough to sit in its own method, called at the same point, before the examinee screen opens for a start checkup ID. A test should complete two logins with the notice left open and expect a single FormTemporarilyNotice in OwnedForms, then close it, log in once more and expect one again.

@@ -126,12 +126,7 @@
                 MsgBox.Error(Messages.Errors.FailChangeSchema);
             }
 
-            if (Settings.Default.TemporarilyNoticeDateTime == DateTime.MinValue)
-            {
-                var formTemporarilyNotice = new FormTemporarilyNotice { Owner = this };
-                formTemporarilyNotice.SetTheme(Settings.Default.IsDarkTheme);
-                formTemporarilyNotice.Show();
-            }
+            ShowTemporarilyNotice();
 
             // 기초 검사: the examinee screen takes the checkup ID from GetStartCheckupId.
             if (_startCheckupId != null)
@@ -146,6 +141,24 @@
         public string GetStartCheckupId()
         {
             return _startCheckupId;
+        }
+
+        /// <summary>
+        /// Shows the temporary notice. It is a window of its own that a logout leaves open, so one that is still
+        /// there from an earlier login is used again instead of opening a second.
+        /// </summary>
+        private void ShowTemporarilyNotice()
+        {
+            if (Settings.Default.TemporarilyNoticeDateTime != DateTime.MinValue)
+            {
+                return;
+            }
+
+            var formTemporarilyNotice = OwnedForms.OfType<FormTemporarilyNotice>().FirstOrDefault()
+                                        ?? new FormTemporarilyNotice { Owner = this };
+            formTemporarilyNotice.SetTheme(Settings.Default.IsDarkTheme);
+            formTemporarilyNotice.Show();
+            formTemporarilyNotice.BringToFront();
         }
 
         /// <summary>
